Tidy up how the fund transfer query fills its request row and reads its reply. The rule that an unsupplied filter is left out is written out four separate times, twice for text and twice for dates, and the different treatment of the start and end day is buried inside those blocks. The reply side also breaks its run of plain assignments to handle a missing transfer time. Each rule should be stated once, so that a later change to it cannot miss a filter. Requests sent and records returned must stay exactly as they are.

Create builds a single request row and then decides four times over whether a filter belongs in it. Type and state go through the same test, string.IsNullOrEmpty, and the same call, SetString. Start and end go through the same HasValue test and the same SetDate call. Only the key, the value and one day of shift differ, yet each filter carries its own braces, so a small rule takes up most of the method.

The cost is less the length than the way it hides the one real difference. Start is sent as start.Value.Date, and end as end.Value.Date.AddDays(1). That asymmetry is deliberate, since the comment says the whole end day has to fall before the value sent. Someone skimming four similar blocks can easily miss it, or can change the rule for an absent value in one block and forget its twin.

I want two small private helpers, one per kind of value. SetFilter takes the row, a key and a string, and writes only when the string is neither null nor empty. SetDayFilter takes the row, a key, a nullable date and a number of days, and writes midnight of that day moved by that number. Create then reads as four calls, with 0 for the start and 1 for the end standing in plain sight under the comments that explain them.

I considered a date helper with no offset, leaving Create to work out the shifted end first. That needs a null check on the end before AddDays can be called, which brings back the very branch I am trying to fold away. One helper covering both strings and dates is no better: the emptiness tests differ and so do the setters, so it would have to branch on the type inside. Two helpers match the two shapes that really exist here.

Take a type of "A", an empty state, a start of 5 March 2024 at 09:30 and an end of 7 March 2024 at 14:00. Today the row gets "A" under Request.TYPE, nothing under Request.STATE, 5 March at 00:00 under Request.START_TIME and 8 March at 00:00 under Request.END_TIME. With the helpers, SetFilter writes "A" and skips the empty state, while SetDayFilter computes 5 March plus 0 days and 7 March plus 1 day. The same three values go out, in the same order.

The only arithmetic that is new is adding zero days to the start, and AddDays(0) on a date returns an equal date with the same Kind, so nothing shifts. At the far edge, an end on the last day DateTime can represent overflows in AddDays(1) today and still does. A start on that same day is fine in both forms, because zero days cannot push it out of range. With all four filters absent, no setter is called at all, as now.

The reply side has a smaller version of the same awkwardness. The FundInout constructor is a run of assignments from the row, interrupted by an if that checks whether GetString returns null before calling GetDate. I move that check into a private static ReadDate on FundInout, which returns null when there is no value and the parsed date otherwise. TransferTime then gets one assignment like its neighbours. The helper has a single use, so the gain there is an even constructor rather than less repetition.

The null test itself has to stay as it stands. If the transfer time is missing, GetString gives null, GetDate is never called and TransferTime is null, both today and through ReadDate. If the reply holds an empty string instead, the test passes and GetDate is called, again in both forms. It is tempting to borrow the null-or-empty test from the request side, but that would change what happens for an empty value, and this work is not meant to change results.

Nothing about the public surface moves. The bank form base class calls Create with the market, type, state, begin, end and operator, and hands the result of Parse to its response handler as a FundInout array; those signatures keep their shape. The helpers are private, and the constructor stays internal. The opening comment also states the leave-out rule, so I have it name the two helpers that now carry it, which sends a reader straight to the right place.

A test should pin down the request row more than the helpers. The useful cases are null and empty strings for type and state, each date absent in turn, and a start and end that both carry a time of day, checking that the first lands on its own midnight and the second on the following one. An end on the last day of a month is worth adding, because the shift then crosses into the next month. For the reply, one row with a transfer time and one without are enough to hold TransferTime in place.

@@ -1,8 +1,8 @@
 /*
  * Builds the type 110 query for fund transfer records and turns the reply into FundInout objects.
  * Create writes one request row holding only the filters supplied. A null or empty type or state,
- * or an absent date, is left out of the row. Parse maps each reply row to a FundInout, whose
- * constructor reads reply keys 1 to 7.
+ * or an absent date, is left out of the row by SetFilter and SetDayFilter. Parse maps each
+ * reply row to a FundInout, whose constructor reads reply keys 1 to 7.
  */
 using System;
 using JALRITIA.Net;
@@ -41,28 +41,13 @@
 		{
 			Message request = Packet.CreateRequestMessage(MESSAGE_TYPE, marketId, null, null, operatorId, null);
 			DataRow row = request.NewRow();
-			if (!string.IsNullOrEmpty(type))
-			{
-				row.SetString(Request.TYPE, type);
-			}
-
-			if (!string.IsNullOrEmpty(state))
-			{
-				row.SetString(Request.STATE, state);
-			}
-
-			if (start.HasValue)
-			{
-				// The time of day is dropped, so the start is midnight of its own day.
-				row.SetDate(Request.START_TIME, start.Value.Date);
-			}
-
-			if (end.HasValue)
-			{
-				// The end moves to midnight of the next day, so the whole end day falls before it.
-				// For example, day D at 14:00 is sent as D+1 at 00:00.
-				row.SetDate(Request.END_TIME, end.Value.Date.AddDays(1));
-			}
+			SetFilter(row, Request.TYPE, type);
+			SetFilter(row, Request.STATE, state);
+			// The time of day is dropped, so the start is midnight of its own day.
+			SetDayFilter(row, Request.START_TIME, start, 0);
+			// The end moves to midnight of the next day, so the whole end day falls before it.
+			// For example, day D at 14:00 is sent as D+1 at 00:00.
+			SetDayFilter(row, Request.END_TIME, end, 1);
 
 			return request;
 		}
@@ -72,11 +57,7 @@
 			internal FundInout(DataRow row)
 			{
 				this.Id = row.GetString(FundInoutQuery.Response.ID);
-				// TransferTime stays null when the reply row has no time value.
-				if (row.GetString(Response.TRANSFER_TIME) != null)
-				{
-					this.TransferTime = row.GetDate(Response.TRANSFER_TIME);
-				}
+				this.TransferTime = ReadDate(row, Response.TRANSFER_TIME);
 				this.Currency = row.GetString(Response.CURRENCY);
 				this.Amount = row.GetLong(Response.FUND);
 				this.Type = row.GetString(Response.TYPE);
@@ -97,6 +78,16 @@
 			public string State { get; private set; }
 
 			public string Remark { get; private set; }
+
+			// Returns null when the reply row has no value under the key.
+			private static DateTime? ReadDate(DataRow row, string key)
+			{
+				if (row.GetString(key) == null)
+				{
+					return null;
+				}
+				return row.GetDate(key);
+			}
 		}
 
 		public static FundInout[] Parse(Message message)
@@ -115,5 +106,23 @@
 			}
 			return result;
 		}
+
+		// Leaves the key out of the row when the value is null or empty.
+		private static void SetFilter(DataRow row, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				row.SetString(key, value);
+			}
+		}
+
+		// Writes midnight of the day moved by dayOffset days, or leaves the key out when day is absent.
+		private static void SetDayFilter(DataRow row, string key, DateTime? day, int dayOffset)
+		{
+			if (day.HasValue)
+			{
+				row.SetDate(key, day.Value.Date.AddDays(dayOffset));
+			}
+		}
 	}
 }
